Only WAV and MP3 narration can be spoken today. Any other file named in the speech file is requested as MPEG, so an Ogg Vorbis or AIFF file probably fails to decode and the avatar stays silent. The avatar should also play .ogg, .aif and .aiff files. WAV and MP3 files must keep loading exactly as they do now.

LoadHelper decides the audio type with one test. If the lower-cased URI contains ".wav" anywhere, it asks UnityWebRequestMultimedia.GetAudioClip for AudioType.WAV. Otherwise it asks for AudioType.MPEG. The producing process may write Ogg Vorbis or AIFF narration, and those are sent to the MPEG decoder. That decode probably fails: either the request errors and isLoading is cleared, or the clip ends up Failed. Either way currentAudioFile keeps the path, so the file is not tried again while the speech file keeps naming it. Unity can already decode both formats through AudioType.OGGVORBIS and AudioType.AIFF, so the gap is only in how the type is picked.

I will move the choice into a small method that returns an AudioType, and LoadHelper will pass its result straight to GetAudioClip. That keeps the coroutine short, and any later format means one more branch in one place. I considered simply adding more Contains checks to the existing if/else. The trouble is that Contains(".ogg") would also match a folder such as "clips.ogg\" holding an mp3, and such a file loads as MPEG today. So the new types are matched only by the ending of the URI. The ".wav" test keeps its exact Contains form and runs first, so every URI that loads as WAV today still does. Everything unmatched still falls through to MPEG.

Some examples. For "file://C:\clips\hello.ogg" the current code picks MPEG, and the new code picks OGGVORBIS. For "file://C:\clips\Hello.WAV" both pick WAV. For "file://C:\clips\hello.mp3" both pick MPEG. For "file://C:\clips.ogg\hello.mp3" both pick MPEG, because the new check only looks at the ending. A ".aiff" URI ends with neither ".wav" nor ".ogg", and it matches the ".aiff" branch.

CheckSpeechFile passes the whole speech file content with no trimming, so the path may end in a newline. For the ending check I trim the lower-cased URI, so "hello.ogg\n" is still recognised. I leave the URI sent to the request untouched, because what is loaded and compared against currentAudioFile should not change in this task.

Nothing else in the flow needs to change. ManageSpeech still waits for loadState Loaded or Failed, and VoiceHandler still receives the same clip as the AudioSource. The comment above the old if/else described the WAV/MPEG rule, so it moves into the new method and becomes accurate there. A test should pin down these results: ".wav" anywhere in any case gives WAV; ".ogg" at the end gives OGGVORBIS; ".aif" and ".aiff" at the end give AIFF; a trailing newline after ".ogg" still gives OGGVORBIS; and ".mp3", or an ".ogg" that appears only inside a folder name, gives MPEG.

@@ -291,16 +291,8 @@
     IEnumerator LoadHelper(string uri)
     {
         UnityWebRequest www;
-        // Any URI containing ".wav" in any letter case is loaded as WAV, and everything else as
-        // MPEG.
-        if (uri.ToLower().Contains(".wav"))
-        {
-            www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV);
-        }
-        else
-        {
-            www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.MPEG);
-        }
+        // The decoder is chosen from the file name by GetAudioType.
+        www = UnityWebRequestMultimedia.GetAudioClip(uri, GetAudioType(uri));
 
         // The coroutine pauses here until the request completes.
         yield return www.SendWebRequest();
@@ -338,6 +330,29 @@
         www.Dispose();
 
 
+    }
+
+    AudioType GetAudioType(string uri)
+    {
+        string lowerUri = uri.ToLower();
+        // Any URI containing ".wav" in any letter case is loaded as WAV.
+        if (lowerUri.Contains(".wav"))
+        {
+            return AudioType.WAV;
+        }
+        // Other formats are recognised only by the ending, so a folder name cannot select them.
+        // The speech file is not trimmed, so trailing whitespace is ignored for this check.
+        string trimmedUri = lowerUri.Trim();
+        if (trimmedUri.EndsWith(".ogg"))
+        {
+            return AudioType.OGGVORBIS;
+        }
+        if (trimmedUri.EndsWith(".aif") || trimmedUri.EndsWith(".aiff"))
+        {
+            return AudioType.AIFF;
+        }
+        // Everything else, including .mp3, is loaded as MPEG.
+        return AudioType.MPEG;
     }
 
     void CheckSpeechFile()
